The enums here keep their data (OldValue codes, the screen Entity and Category, the phone Tipo group) only as attribute strings, and nothing next to them reads those strings back. Code that meets a legacy OldValue code, or needs the screens behind an Entity or Category, has to do its own reflection. The comments even warn that an Entity is shared by several screens, without offering a safe lookup. I want one shared way to read these strings from a member and to find members by them. It must return every match where a string is ambiguous and must not change how the enums convert today.

The enums in this file, all but ValidationStates and TipoTrilha, store their data as attributes: Description on almost every member, OldValue on many, and Entity, Category and Tipo on TipoTela and TipoTelefone. The header says that TypeDescriptor-based conversion goes through EnumDescriptionTypeConverter. That probably covers the display text. It says nothing about the other strings, and nothing in the file turns an OldValue like "5" back into TipoSeguro.Renovado, lists the screens under Category "Ferramentas", or tells which phone kinds share Tipo "0". Anything that needs those answers has to reflect over the enum on its own, and each such place makes its own choices about case, spaces and undefined values.

The comments show that these lookups are not trivial. The note on Parcela says ApoliceView, VendedorView, ProdutoView and ProspeccaoView each stand behind two members. Checking the attributes shows that even Entity plus Category does not settle it. Apolice and Parcela are both ApoliceView under Seguros, and Produto and ProtocolosEtiquetas are both ProdutoView under Ferramentas. A hand-written "find the screen for this Entity" that stops at the first hit silently picks one of two. The lookup I add has to return every match, in a stable order, and leave the choice to the caller.

I put a general reader, AtributosEnum, right after TipoTitular, whose comment already explains how OldValue strings mirror the numbers. It has GetOldValue as an extension on Enum, FromOldValue<T> for the reverse direction, and two internal helpers. LerTexto reads the first constructor string of a given attribute type from a member, and Filtrar lists the members of an enum whose attribute carries a given string. Two thin classes sit on top of it. TipoTelaAtributos goes right after TipoTela, with GetEntity, GetCategory, FromEntity, FromEntity with a category, and FromCategory. TipoTelefoneAtributos goes at the end, with GetTipo and FromTipo.

To read the strings I use CustomAttributeData and take ConstructorArguments[0], matching the attribute by the constructor's declaring type. The OldValue, Entity and Tipo attribute classes live in Gestor.Model.Attributes. Reading the constructor argument depends only on what this file writes, OldValue("5") or Entity("ApoliceView"), and not on which property each of those classes exposes. It also never instantiates the attributes. I name them as typeof (OldValueAttribute), typeof (EntityAttribute), typeof (TipoAttribute) and typeof (CategoryAttribute). These are probably the class names behind the short forms used in the brackets. For Category this is safe whichever namespace supplies it: if both imported namespaces had a CategoryAttribute, the existing [Category] usages would already fail to compile, so the name resolves to exactly the type the declarations use.

The code itself suggests two other approaches, and I reject both. Every OldValue happens to equal the member's number, so FromOldValue could just parse an integer and cast. That makes the lookup rest on a coincidence the comment describes rather than on the attribute. It would also turn "0" into an unnamed TipoSeguro 0, because TipoSeguro starts at 1. The other approach is a switch table per enum mapping members to Entity or Tipo. That is a second copy of data that already sits on the members, and the two copies would drift the first time someone adds screen 61. Reading the declarations keeps the attributes as the only source.

Undefined values need care, because several enums start at 1 and their default 0 has no member. LerTexto finds the field through value.ToString(). For (TipoSeguro)0 that gives "0", GetField finds no field, and every reader returns null instead of throwing. The same goes for (TipoTelefone)12. Restricao has no attribute at all, so GetEntity and GetCategory give null for it, and I note that on its comment.

Null means different things in the two directions, and I keep that deliberate. In Filtrar, a null string matches members that lack the attribute. So FromTipo(null) returns Nenhum alone, FromCategory(null) lists the uncategorised screens, and FromEntity("VendedorView", null) returns only Repasse, the VendedorView screen without a Category. FromOldValue is different, because its input is a code read from outside. There a null code returns null and does not mean "the members without OldValue", which for TipoTarefa would be every member.

FromOldValue trims surrounding spaces before comparing, because a code read from stored text may arrive padded. Beyond that, comparison is ordinal, so "05" does not match "5". Likewise "seguros" does not match Category "Seguros", and Entity lookups take the strings exactly as written. T must be an enum. The constraint is only struct, so a non-enum type argument raises ArgumentException right away instead of returning null as if nothing matched.

Order matters for the list results. Filtrar walks Enum.GetValues, which yields the values sorted by number. So FromEntity("ApoliceView") gives Apolice then Parcela, and FromTipo("0") gives Internacional, Gratuita, TarifaUnica (8, 10, 11), even though Whatsapp at 9 falls between them. Each call builds a fresh List, which is why the two-argument FromEntity can filter its own result with RemoveAll without touching anything shared.

Some concrete cases. Today, a code holding "5" for a TipoSeguro has no lookup here and must reflect or cast by hand. With the change, AtributosEnum.FromOldValue<TipoSeguro>("5") returns Renovado and FromOldValue<TipoSeguro>("8") returns null. TipoTela.Parcela.GetEntity() gives "ApoliceView", and FromEntity("ProspeccaoView", "Ferramentas") returns ProspeccaoPermissao alone, which is the one case where the comment says Category tells the two apart. FromEntity("ProdutoView", "Ferramentas") still returns Produto and ProtocolosEtiquetas, and the caller has to choose.

Nothing that exists changes behaviour. No enum gains, loses or renumbers a member, no attribute is touched, and the TypeConverter lines stay on every enum that has them, so conversion and display text stay as they are. The new usings, System, System.Collections.Generic and System.Reflection, bring in no name that clashes with Entity, Tipo, OldValue or Category. Usuario's TipoTelefone? property keeps its type and can now call usuario.TipoTelefone?.GetTipo(). The string property TipoTarefa on Tarefa has nothing to do with these lookups.

Several comments need updating so they stay accurate and point at the new way in. The header gains a sentence about the readers. The TipoTitular and TipoTela summaries name the classes. The Parcela note gains the fact that Category does not break every tie. The CriticaApolice, Restricao, ProspeccaoPermissao, TipoTelefone and Nenhum notes say what the lookups return for those members.

A test should pin the cases above: FromOldValue for a hit, a padded hit ("  3 " for TipoSeguro gives Cancelado), a miss, a null, and a non-enum type argument. It should check GetOldValue on (TipoSeguro)0 and on TipoTarefa.Notas, which has no OldValue, both giving null. It should check that FromEntity("ApoliceView", "Seguros") has exactly two members in numeric order, and that FromTipo over "0", "1" and "2" plus FromTipo(null) together cover all twelve TipoTelefone members exactly once.

One risk needs checking in the wider program: whether an extension method named GetOldValue on Enum already exists in an imported namespace. If it does, a call site importing both would become ambiguous, and one of the names would have to give way.

@@ -5,9 +5,14 @@
  * strings. Every enum except ValidationStates is marked with TypeConverter naming
  * EnumDescriptionTypeConverter, so TypeDescriptor-based conversion of those values goes through
  * that class. Every number is written out, so moving a member within its enum does not change the
- * value it stands for.
+ * value it stands for. Static classes next to the enums read the OldValue, Entity, Category and
+ * Tipo strings back from the declarations and map them to members, so those strings are looked up
+ * in one place instead of being read by hand wherever they are needed.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Gestor.Model.Attributes;
 using Gestor.Model.Converter;
 
@@ -41,6 +46,8 @@
     /// <summary>
     /// In every enum of this file that has OldValue, the string is the decimal form of the member's
     /// own number, e.g. Funcionario = 1 carries OldValue "1" and Dependente = 2 carries "2".
+    /// AtributosEnum.FromOldValue turns such a string back into its member by reading the
+    /// attribute, not by parsing the number.
     /// </summary>
     [TypeConverter(typeof (EnumDescriptionTypeConverter))]
     public enum TipoTitular
@@ -56,6 +63,86 @@
         [OldValue("2")]
         [Description("DEPENDENTE")]
         Dependente = 2
+    }
+
+    /// <summary>
+    /// Reads the first string written in an attribute of an enum member, such as the "3" of
+    /// OldValue("3"), straight from the declaration, and maps an OldValue string back to the member
+    /// that carries it. A value that matches no named member, such as the default 0 of TipoSeguro,
+    /// has no attribute strings and reads as null.
+    /// </summary>
+    public static class AtributosEnum
+    {
+        private const BindingFlags MembrosEnum = BindingFlags.Public | BindingFlags.Static;
+
+        /// <summary>
+        /// Returns the OldValue string of the member, or null when it has none.
+        /// </summary>
+        public static string GetOldValue(this Enum valor)
+        {
+            return LerTexto(valor, typeof (OldValueAttribute));
+        }
+
+        /// <summary>
+        /// Returns the member of T whose OldValue equals the given code, ignoring surrounding
+        /// spaces and comparing ordinally, or null when the code is null or no member carries it.
+        /// </summary>
+        public static T? FromOldValue<T>(string codigo) where T : struct
+        {
+            if (!typeof (T).IsEnum)
+                throw new ArgumentException(typeof (T).Name + " is not an enum type.");
+
+            if (codigo == null)
+                return null;
+
+            var procurado = codigo.Trim();
+            foreach (var campo in typeof (T).GetFields(MembrosEnum))
+            {
+                if (string.Equals(LerTexto(campo, typeof (OldValueAttribute)), procurado, StringComparison.Ordinal))
+                    return (T) campo.GetValue(null);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in numeric order, the members of T whose attribute of the given type has the
+        /// given first string. A null string matches the members that lack that attribute.
+        /// </summary>
+        internal static List<T> Filtrar<T>(Type tipoAtributo, string texto) where T : struct
+        {
+            var encontrados = new List<T>();
+            foreach (Enum valor in Enum.GetValues(typeof (T)))
+            {
+                if (string.Equals(LerTexto(valor, tipoAtributo), texto, StringComparison.Ordinal))
+                    encontrados.Add((T) (object) valor);
+            }
+
+            return encontrados;
+        }
+
+        /// <summary>
+        /// Returns the first constructor string of the member's attribute of the given type, or null
+        /// when the value names no member or the member has no such attribute.
+        /// </summary>
+        internal static string LerTexto(Enum valor, Type tipoAtributo)
+        {
+            var campo = valor.GetType().GetField(valor.ToString(), MembrosEnum);
+            return campo == null ? null : LerTexto(campo, tipoAtributo);
+        }
+
+        internal static string LerTexto(FieldInfo campo, Type tipoAtributo)
+        {
+            foreach (var dados in CustomAttributeData.GetCustomAttributes(campo))
+            {
+                if (dados.Constructor.DeclaringType != tipoAtributo || dados.ConstructorArguments.Count == 0)
+                    continue;
+
+                return dados.ConstructorArguments[0].Value as string;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -233,6 +320,7 @@
     /// Numbered 0 to 60 with no gaps. Description, Entity and Category are each optional per
     /// member: several, such as Trilha, Arquivo, Extrato and Login, carry only a Description, and
     /// the Category strings in use are Seguros, Ferramentas, Financeiro, Prospeccao and Assinatura.
+    /// TipoTelaAtributos reads them back and lists the members behind a given Entity or Category.
     /// </summary>
     [TypeConverter(typeof (EnumDescriptionTypeConverter))]
     public enum TipoTela
@@ -264,7 +352,9 @@
         /// <summary>
         /// Shares Entity ApoliceView with Apolice (2), so an Entity string alone does not pick out
         /// one member; VendedorView (15, 54), ProdutoView (10, 59) and ProspeccaoView (33, 60) are
-        /// shared the same way.
+        /// shared the same way. Parcela and Apolice also share Category Seguros, as Produto and
+        /// ProtocolosEtiquetas share Ferramentas, so TipoTelaAtributos.FromEntity returns every
+        /// match, in numeric order, rather than one member.
         /// </summary>
         [Description("CADASTRO DE PARCELAS")]
         [Category("Seguros")]
@@ -339,7 +429,8 @@
 
         /// <summary>
         /// Has an Entity but no Category, like ComissaoAutomatica, MalaDireta, Atendimento,
-        /// PainelBi and Repasse.
+        /// PainelBi and Repasse, so GetCategory gives null for these and they appear in
+        /// FromCategory(null) together with every other member that has no Category.
         /// </summary>
         [Description("CRÍTICA DE IMPORTACAO")]
         [Entity("CriticaApoliceView")]
@@ -463,7 +554,7 @@
 
         /// <summary>
         /// Carries no attribute at all, not even a Description, so it has no display text of its
-        /// own in this file.
+        /// own in this file, and GetEntity and GetCategory both give null for it.
         /// </summary>
         Restricao = 47,
 
@@ -525,7 +616,8 @@
 
         /// <summary>
         /// Same Description PROSPECÇÃO and Entity ProspeccaoView as Prospeccao (33); only the
-        /// number and the Category tell the two apart.
+        /// number and the Category tell the two apart, so FromEntity("ProspeccaoView", "Ferramentas")
+        /// returns this member alone.
         /// </summary>
         [Description("PROSPECÇÃO")]
         [Entity("ProspeccaoView")]
@@ -534,6 +626,59 @@
     }
 
     /// <summary>
+    /// Reads the Entity and Category of a TipoTela and lists the members behind a given Entity or
+    /// Category. An Entity can stand behind several members, and even Entity and Category together
+    /// do not always pick out one (ApoliceView under Seguros is both Apolice and Parcela), so the
+    /// lookups return every match in numeric order and leave the choice to the caller. Strings are
+    /// compared ordinally, and a null string matches the members that lack the attribute.
+    /// </summary>
+    public static class TipoTelaAtributos
+    {
+        /// <summary>
+        /// Returns the Entity of the screen, or null when it has none.
+        /// </summary>
+        public static string GetEntity(this TipoTela tela)
+        {
+            return AtributosEnum.LerTexto(tela, typeof (EntityAttribute));
+        }
+
+        /// <summary>
+        /// Returns the Category of the screen, or null when it has none.
+        /// </summary>
+        public static string GetCategory(this TipoTela tela)
+        {
+            return AtributosEnum.LerTexto(tela, typeof (CategoryAttribute));
+        }
+
+        /// <summary>
+        /// Returns every screen whose Entity is the given string, in numeric order.
+        /// </summary>
+        public static IList<TipoTela> FromEntity(string entity)
+        {
+            return AtributosEnum.Filtrar<TipoTela>(typeof (EntityAttribute), entity);
+        }
+
+        /// <summary>
+        /// Returns every screen whose Entity and Category are the given strings, in numeric order;
+        /// a null category keeps only the screens of that Entity that have no Category.
+        /// </summary>
+        public static IList<TipoTela> FromEntity(string entity, string category)
+        {
+            var encontrados = AtributosEnum.Filtrar<TipoTela>(typeof (EntityAttribute), entity);
+            encontrados.RemoveAll(tela => !string.Equals(tela.GetCategory(), category, StringComparison.Ordinal));
+            return encontrados;
+        }
+
+        /// <summary>
+        /// Returns every screen whose Category is the given string, in numeric order.
+        /// </summary>
+        public static IList<TipoTela> FromCategory(string category)
+        {
+            return AtributosEnum.Filtrar<TipoTela>(typeof (CategoryAttribute), category);
+        }
+    }
+
+    /// <summary>
     /// One member, Acompanhamento = 0, which is also the default; it has no Description.
     /// </summary>
     [TypeConverter(typeof (EnumDescriptionTypeConverter))]
@@ -545,13 +690,14 @@
     /// <summary>
     /// Each member from 1 up carries a Tipo string next to OldValue, grouping members: "1" for
     /// Residencial through Outros (1 to 7), "0" for Internacional, Gratuita and TarifaUnica, and
-    /// "2" for Whatsapp alone.
+    /// "2" for Whatsapp alone. TipoTelefoneAtributos reads the group of a member and lists the
+    /// members of a group.
     /// </summary>
     [TypeConverter(typeof (EnumDescriptionTypeConverter))]
     public enum TipoTelefone
     {
         /// <summary>
-        /// No phone kind chosen; it has no Tipo.
+        /// No phone kind chosen; it has no Tipo, so GetTipo gives null for it.
         /// </summary>
         [OldValue("0")]
         [Description("NENHUM")]
@@ -619,4 +765,28 @@
         [Description("0300")]
         TarifaUnica = 11
     }
+
+    /// <summary>
+    /// Reads the Tipo group of a TipoTelefone and lists the members of a group in numeric order,
+    /// so "0" gives Internacional, Gratuita and TarifaUnica even though Whatsapp lies between them.
+    /// Nenhum has no Tipo, so FromTipo(null) returns it alone.
+    /// </summary>
+    public static class TipoTelefoneAtributos
+    {
+        /// <summary>
+        /// Returns the Tipo of the phone kind, or null when it has none or names no member.
+        /// </summary>
+        public static string GetTipo(this TipoTelefone telefone)
+        {
+            return AtributosEnum.LerTexto(telefone, typeof (TipoAttribute));
+        }
+
+        /// <summary>
+        /// Returns every phone kind whose Tipo is the given string, in numeric order.
+        /// </summary>
+        public static IList<TipoTelefone> FromTipo(string tipo)
+        {
+            return AtributosEnum.Filtrar<TipoTelefone>(typeof (TipoAttribute), tipo);
+        }
+    }
 }
